atBS01 records which attack the boss is carrying out in four numbered booleans, although at most one is ever meant to be set. Every roll has to clear the other three by hand, and the numbers say nothing about which attack they stand for. A fifth attack would mean touching every roll, and one forgotten flag would run two attacks together. The class should hold its chosen attack so that only one is possible at a time and each is recognisable by name. Rolls, odds, cooldowns, firing and inspector fields must behave exactly as they do today.

The boss's chosen attack is spread over attack1, attack2, attack3 and attack4. Each successful roll sets one of them to true and the other three to false, then closes the round with getNextAttack = false and starts a cooldown. Further down, FixedUpdate tests the four in turn and runs whichever is set. So four booleans together store one value: which attack is current, if any.

The trouble is that the type permits far more than the design does. Four booleans have sixteen combinations, and only five make sense: none set, or exactly one. What keeps the other eleven away is a chained assignment in each roll, and those four assignments all differ because each leaves out a different flag. Writing attack3 where attack2 belongs in the charge roll's chain would compile and could leave a stale laser running beside the new attack, since the checks below are independent ifs. The numbers also force a reader to lean on the trailing comments to learn that 2 is the laser.

I want one private field holding an enum with None, Blade, Laser, UShot and Charge. Picking an attack is then a single assignment, and replacing an earlier pick follows from assignment itself. Putting None first makes it the default value of the field, so the boss starts with no attack, just as four booleans that default to false do now. Nothing needs adding to Start for that.

I could keep the booleans and only rename them to something like bladeActive. That cures the numbering but leaves the clearing by hand, which is the part that can go wrong. A delegate field holding the chosen method is another option, but the laser does not fit it well: it stays current and takes a chance on each tick, while the other three run once. The enum shows that difference openly. I also leave the getNextAttack and cooldown lines in each roll where they are, since folding them into a helper is a separate tidy-up.

Take a round in which the blade roll draws 0.4 with canBlade true and fewer live blades than maxBlades, the laser roll draws 0.3, and the uShot and charge rolls draw 0.9 and 0.7. At present the blade roll sets attack1, then the laser roll clears it and sets attack2, and the last two fail, so only the laser runs and cd2 is the last cooldown requested. With the enum the field becomes Blade and then Laser, and the same calls to cooldown happen in the same order. No blade is launched in either case.

The rolls must stay sequential ifs. It is tempting to turn them into an else chain once there is a single value to choose, but that would let the first success win and would draw fewer random numbers. Today a later success overrides an earlier one, and with all four succeeding the charge is what remains. I keep each condition exactly as it is, including the order of its operands.

The run side becomes a switch on the field. Since at most one flag is ever true there, testing four ifs and jumping to one case are equivalent. Blade, UShot and Charge go back to None after their method is called, in the same position where the flag is cleared now, so if one of those calls threw, the attack would still be pending on the next tick as it is today. A switch reads its value once, so the reset inside a case cannot lead into another case.

Laser is the case that must not reset. With attackRate2 at 1.5 and a step of 0.02 s, temprate is 0.03. A draw of 0.02 fires a pair and a draw of 0.5 does not, and after either one the laser is still current on the next tick. That holds until another attack is picked, exactly as attack2 stays true now. I move the comment about the rate along with its code, and the header comment needs rewording because it explains the behaviour in terms of flags that are set and cleared.

Nothing outside should notice. The four booleans are private, and the new field and enum are private too, so Unity has no serialised value to lose and the inspector shows the same entries. Other code does reach into this class, but through public members: spcWaypointFollow hides windSwooshGO through its parent, and the boss tests set fields such as attackRate2, cd4 and maxBlades. None of those change in name or type.

A test should pin down what a player could see. After a blade is picked, one blade appears for that pick and no more until another pick. After a laser is picked, pairs keep coming over many ticks and stop once a different attack takes over. A seeded run comparing the order of spawned objects would also guard the override rule, because any change in the number of random draws would shift everything after it.

@@ -1,7 +1,7 @@
 /*
- * Chooses and runs this boss's attacks on the physics tick. Once picked, the blade, uShot and
- * charge flags run their attack once and clear, while the laser flag stays set and fires mirrored
- * pairs at a random rate until a later pick clears it. Blades, uShot and charge also block their
+ * Chooses and runs this boss's attacks on the physics tick. Once picked, a blade, uShot or charge
+ * runs once and leaves no attack current, while the laser stays current and fires mirrored
+ * pairs at a random rate until a later pick replaces it. Blades, uShot and charge also block their
  * own rolls for their cooldowns. A charge warns, then after warnTime stops horizontal movement and
  * activates one of two charge objects.
  */
@@ -37,7 +37,9 @@
     public int maxBlades;
 
     private bool getNextAttack;
-    private bool attack1, attack2, attack3, attack4;
+    // None comes first so that it is the default: no attack runs before the first pick.
+    private enum BossAttack { None, Blade, Laser, UShot, Charge }
+    private BossAttack currentAttack;
     private bool canBlade, canLaser, canUShot, canCharge;
     private MusicManager musicManager;
     void Start () {
@@ -56,54 +58,51 @@
             // Blades are also capped by the live fireBall count: with maxBlades 3 and three in the
             // scene the roll fails. The scan runs only when the first two conditions pass.
             if(Random.value <= 0.6f && canBlade && FindObjectsOfType(typeof(fireBall)).Length < maxBlades){ //fireBall
-                attack1 = true;
-                attack2 = attack3 = attack4 = false;
+                currentAttack = BossAttack.Blade;
                 getNextAttack = false;
                 cooldown(cd1);
             }
             // The laser roll has no availability flag, so it can win any round.
             if(Random.value <= 0.6f) { //laser
-                attack1 = attack3 = attack4 = false;
-                attack2 = true;
+                currentAttack = BossAttack.Laser;
                 getNextAttack = false;
                 cooldown(cd2);
             }
             if(Random.value <= 0.6f && canUShot) { //uShot
-                attack1 = attack2 = attack4 = false;
-                attack3 = true;
+                currentAttack = BossAttack.UShot;
                 getNextAttack = false;
                 cooldown(cd3);
             }
             if (Random.value <= 0.3f && canCharge) { //charge
-                attack1 = attack2 = attack3 = false;
-                attack4 = true;
+                currentAttack = BossAttack.Charge;
                 getNextAttack = false;
                 cooldown(cd4);
             }
         }
 
-        if (attack1) { //blade
-            bladeAttack();
-            attack1 = false;
-        }
-
-        if (attack2) { //laser
-            // Chance of a laser pair per tick: attackRate2 1.5 with a 0.02 s step gives 0.03.
-            float temprate = attackRate2 * Time.deltaTime;
-            if (Random.value < temprate)
-            {
-                laserAttack();
-            }
-        }
-
-        if (attack3) { //uShot
-            uShotAttack();
-            attack3 = false;
-        }
-        if (attack4) { //charge
-            warnCharge();
-            canCharge = false;
-            attack4 = false;
+        switch (currentAttack)
+        {
+            case BossAttack.Blade:
+                bladeAttack();
+                currentAttack = BossAttack.None;
+                break;
+            case BossAttack.Laser: // stays current until another attack is picked
+                // Chance of a laser pair per tick: attackRate2 1.5 with a 0.02 s step gives 0.03.
+                float temprate = attackRate2 * Time.deltaTime;
+                if (Random.value < temprate)
+                {
+                    laserAttack();
+                }
+                break;
+            case BossAttack.UShot:
+                uShotAttack();
+                currentAttack = BossAttack.None;
+                break;
+            case BossAttack.Charge:
+                warnCharge();
+                canCharge = false;
+                currentAttack = BossAttack.None;
+                break;
         }
     }
 
